The two-option dialog always opens with its first option checked. A caller can already have the "always use this choice" box ticked when the dialog opens, but has no way to say which option that earlier choice was. Someone who settled on the second option and meets the dialog again therefore has to pick it again, and pressing OK straight away silently gives the first. Callers should be able to say which option the dialog opens on, with keyboard focus on that option. Callers that say nothing must get what they get today.

The dialog has two pieces of state a user can change: which radio is checked, and whether the always-use box is ticked. The caller controls the starting value of only one of them. Create takes alwaysUseChecked, so the box can open ticked, while the constructor sets option1.Checked to true whatever the caller knows. Nothing in Create's parameters carries a starting option.

That asymmetry matters because the two values belong together. "Always use this choice" only makes sense next to the choice it refers to. If a program reopens the dialog to let the user review an earlier decision, it can show that the decision was permanent but shows the wrong decision. I know that the rules code keeps SelectedOption in a setting for the default rule type, so a number from an earlier run exists and is in exactly the form this dialog hands out.

Take a user whose earlier choice was the second option, so the saved number is 1. Today the caller has nowhere to put that 1. The dialog opens with option1 checked, option2.Checked is false, and pressing OK at once makes SelectedOption give 0. With a starting option accepted by Create, passing 1 checks option2, and the same immediate OK gives 1. A caller that passes nothing gets option1 checked and 0 back, as now.

The natural place for this is one more optional argument at the end of Create, called selectedOption and defaulting to the first option. Existing calls, positional or named, keep compiling and keep their meaning, because nothing before it moves. Putting it beside the option titles would read slightly better but would shift the arguments that callers already pass.

The other route is a public setter on SelectedOption, which callers would use between Create and ShowDialog. I prefer not to do that. Everything else about the dialog is fixed when it is created, including the tick in the box, and a setter would also allow the choice to change while the user is looking at it. SelectedOption stays a read-only result.

The meaning of the numbers now runs in two directions: Create turns a number into a radio, and SelectedOption turns a radio into a number. I want both to rest on the same names, so two private constants, FirstOption and SecondOption, hold 0 and 1. The values cannot change, since callers compare against 0 and may have stored the result, and the comment on the constants should say so.

Checking the right radio is not quite enough, because focus matters too. A WinForms radio button that receives focus by something other than the mouse or the Tab key clicks itself, and so becomes checked. If focus started on the first option while the second was meant to be selected, the preselection could be undone as the window appears. WinForms adjusts tab stops when a radio is checked, which probably avoids this in practice, but I would rather state the intent by making the chosen radio the form's ActiveControl. It also means the arrow keys start from the option the user sees selected.

That decides where the selection happens. A container refuses an active control that it does not contain, and the radios only become part of the form when the layout is added to Controls. So the selection moves from right after the two AddOption calls to the end of the constructor, after the accept and cancel buttons are set. No code between the two points depends on a radio being checked, apart from the always-use box and buttons being built, which look at neither radio.

Then there is the question of a number that is neither 0 nor 1. The argument is likely to come from a saved setting, and such a setting could hold something like -1 for "not decided yet". Throwing would turn an odd setting into a dialog that cannot open, and leaving both radios unchecked would show no selection while SelectedOption still answered 0. So only 1 selects the second option and everything else selects the first: -1 gives 0, and 7 gives 0. This matches how SelectedOption already reads, where anything but a checked option2 counts as the first.

I checked how the starting option interacts with the always-use box, and they stay independent. Passing alwaysUseChecked without a starting option still opens on the first option, because guessing anything else would change existing results. The documentation on Create should point out that the two are meant to be passed together when reopening an earlier choice. The comment at the top, which says that the first option starts checked, also has to be corrected, as that becomes only the default.

One thing nearby I leave alone. AlwaysUse also tests alwaysUse.Visible, and WinForms reports a child of a hidden form as not visible, so reading it after ShowDialog has returned probably gives false even when the box was ticked. That deserves its own check and its own fix. It does not affect SelectedOption, which looks only at Checked, so the starting option works regardless.

A test can cover this without showing the window. Create with no starting option should give SelectedOption 0, with 0 should give 0, with 1 should give 1, and with -1 or 7 should give 0. It should also pin that ActiveControl is a checked radio button in each case, since that is the part a later reordering of the constructor would break. A manual look is still worthwhile: open on the second option, press Enter, and confirm that the result is 1; then open again, press the up arrow, press Enter, and confirm 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed dialog in code with two radio options, each shown as a picture, a bold title and
  * a description, plus an optional always-use box. Callers get it from Create, show it modally and
- * then read SelectedOption and AlwaysUse. The first option starts checked, so OK without a click
- * picks option 0.
+ * then read SelectedOption and AlwaysUse. Create also takes the option that starts checked, so a
+ * caller can open the dialog on an earlier choice, and OK without a click picks that option. When
+ * the caller names none, the first option starts checked and OK without a click picks option 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 /// </summary>
 public class FormOptionSelect : Form
 {
+	// The numbers that Create takes and SelectedOption gives. Callers compare against them and may
+	// save them, so the values must not change.
+	private const int FirstOption = 0;
+	private const int SecondOption = 1;
+
 	private readonly RadioButton option1;
 	private readonly RadioButton option2;
 	private readonly CheckBox alwaysUse;
@@ -23,7 +29,7 @@
 	private FormOptionSelect(string title, string caption,
 		string option1Title, string option1Description, ImageList? option1Image,
 		string option2Title, string option2Description, ImageList? option2Image,
-		bool allowAlwaysUseCheckBox, bool alwaysUseChecked)
+		bool allowAlwaysUseCheckBox, bool alwaysUseChecked, int selectedOption)
 	{
 		Text = title;
 		FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,7 +54,6 @@
 		// apart.
 		option1 = AddOption(layout, 1, option1Title, option1Description, option1Image);
 		option2 = AddOption(layout, 3, option2Title, option2Description, option2Image);
-		option1.Checked = true;
 
 		// The box is hidden and unchecked when not allowed, and AlwaysUse also tests Visible, so
 		// it reads false then.
@@ -67,6 +72,25 @@
 		Controls.Add(layout);
 		AcceptButton = ok;
 		CancelButton = cancel;
+
+		// This comes last because a control can only become the active one once the form contains
+		// it.
+		SelectOption(selectedOption);
+	}
+
+	/// <summary>
+	/// Checks the option with the given number and makes it the one that has the focus when the
+	/// dialog opens. Any number other than <see cref="SecondOption"/> stands for the first option,
+	/// so a saved value that names neither still leaves one of them checked.
+	/// </summary>
+	private void SelectOption(int number)
+	{
+		var option = number == SecondOption ? option2 : option1;
+		option.Checked = true;
+
+		// A radio button checks itself when it gets the focus other than by mouse or Tab, so the
+		// focus has to start on the checked option and not on the other one.
+		ActiveControl = option;
 	}
 
 	/// <summary>
@@ -100,18 +124,32 @@
 
 	/// <summary>
 	/// A dialog for two options; show it with ShowDialog and read <see cref="SelectedOption"/>.
+	/// To reopen it on an earlier choice, pass both <paramref name="alwaysUseChecked"/> and
+	/// <paramref name="selectedOption"/>; neither one follows from the other.
 	/// </summary>
+	/// <param name="alwaysUseChecked">
+	/// Whether the always-use box starts checked; ignored when the box is not allowed.
+	/// </param>
+	/// <param name="selectedOption">
+	/// The option that starts checked, numbered as in <see cref="SelectedOption"/>: 1 for the
+	/// second, and 0 or any other number for the first.
+	/// </param>
 	public static FormOptionSelect Create(string title, string caption,
 		string option1Title, string option1Description, ImageList? option1Image,
 		string option2Title, string option2Description, ImageList? option2Image,
-		bool allowAlwaysUseCheckBox = false, bool alwaysUseChecked = false)
+		bool allowAlwaysUseCheckBox = false, bool alwaysUseChecked = false,
+		int selectedOption = FirstOption)
 	{
 		return new FormOptionSelect(title, caption, option1Title, option1Description, option1Image,
-			option2Title, option2Description, option2Image, allowAlwaysUseCheckBox, alwaysUseChecked);
+			option2Title, option2Description, option2Image, allowAlwaysUseCheckBox, alwaysUseChecked,
+			selectedOption);
 	}
 
-	/// <summary>The chosen option: 0 for the first, 1 for the second.</summary>
-	public int SelectedOption => option2.Checked ? 1 : 0;
+	/// <summary>
+	/// The chosen option: 0 for the first, 1 for the second. Until the user picks one, it is the
+	/// option that the dialog was created with.
+	/// </summary>
+	public int SelectedOption => option2.Checked ? SecondOption : FirstOption;
 
 	/// <summary>Whether "always use this choice" was checked.</summary>
 	public bool AlwaysUse => alwaysUse.Visible && alwaysUse.Checked;
